REGEXREPLACE breaks evaluation with a raw library exception when its regular expression is malformed, or when its replacement text cannot be applied to a match, for example a lone $, a trailing backslash or a reference to a group the pattern does not have. Both texts can be computed from data, so one bad value can spoil more than its own cell. In these cases the function should give "#N/A", as it already does for a null argument. Valid calls must keep their results, and a text without any match must still come back unchanged, whatever the replacement is.

The function turns its three arguments into strings, compiles the second one and runs the matcher over the first. A null argument is answered with "#N/A", but a non-null argument with unusable content is not handled at all. The comments beside the code admit this: one says that an invalid pattern throws PatternSyntaxException, the other that a lone $ or a trailing backslash in the replacement throws. Neither Pattern.compile nor matcher.replaceAll has anything around it, so the exception leaves evalIn as it is.

That is a poor fit for a function whose arguments are evaluated against a data node. The pattern and the replacement need not be constants typed by the report author; they can come from the row being evaluated. A single row with an unbalanced bracket or a stray dollar sign then raises a Java exception out of the expression. What the evaluator above does with it still has to be checked, but it probably knows nothing about regex exceptions and loses more than that one value.

I see two ways to answer bad content: throw something more descriptive, or return the "#N/A" that evalIn already uses when an argument gives it nothing to work with. I choose the second. From the point of view of the report, a pattern that cannot be compiled is in the same position as a missing pattern: there is no answer for this cell, while the other cells are fine. The cost is that the library's message about the position of the syntax error is lost, and I accept that because the value in the cell still marks where the problem is.

Another tempting route is to quote the replacement so that it can never be malformed. The existing comment says that REPLACE does this, but here it would be wrong. The replacement deliberately follows Java syntax, where $1 inserts group 1, and quoting would turn every working group reference into literal text. Checking the replacement by hand before using it is also unattractive, because I would have to repeat the library's rules for escapes, group numbers and group names, and any difference would reject something that works today.

So I let the library judge and catch what it throws, as narrowly as I can. For the pattern, a try around Pattern.compile alone with a catch for PatternSyntaxException is enough. For the replacement there are several failures: a $ followed by something that is not a group reference gives IllegalArgumentException, and a group number the pattern lacks gives IndexOutOfBoundsException. A $ or backslash at the very end can make the library read past the end of the string, and depending on the library version that may surface as the .NET IndexOutOfRangeException, so I catch that too. The three catches would crowd evalIn, so they go into a small private method that wraps only replaceAll. The arguments are evaluated outside both try blocks, which means that an exception raised by a nested expression still passes through untouched and is not mistaken for a bad pattern.

Take the text a1b22 with the pattern (\d+ and the replacement #. Today Pattern.compile throws PatternSyntaxException because the group is never closed; afterwards the result is "#N/A". With the same text, the pattern \d+ and the replacement $1, compilation succeeds and find() returns true, then replaceAll throws because there is no group 1; afterwards this gives "#N/A" as well. The ordinary call with \d+ and # gives a#b# both before and after.

One case deserves a deliberate decision: a faulty replacement with a text that has no match. The replacement is only looked at once find() has succeeded, so the pattern x with the replacement $1 on a1b22 returns a1b22 today. I keep that. It does mean that a bad replacement shows up only on rows that match, but rejecting it earlier would change results that reports get now. The pattern is different, since it is compiled before any matching, so a bad one gives "#N/A" for every text.

Several comments stop being true and have to follow. The header limits "#N/A" to null arguments, and the two remarks in evalIn say that bad input throws. I also describe the behaviour in the class comment, since that is where someone reading about the function looks first.

A test should pin down an unclosed group in the pattern, a replacement with a lone $, one with a trailing backslash and one naming a missing group, all giving "#N/A" on a text that matches. Beside these it should hold the cases that must not move: a valid $1 with a capturing pattern still inserts the group, an escaped dollar sign still gives a literal one, and a faulty replacement without a match still returns the input. The trailing backslash matters most, because its exception type is the one I am least sure of.

@@ -2,8 +2,9 @@
  * Implements REGEXREPLACE. The text, pattern and replacement arguments are evaluated in that order
  * as scalars and converted to strings, and every match of the compiled pattern in the text is then
  * replaced. The result is the replaced text, the unchanged input when nothing matches, or "#N/A"
- * if any argument is null. evalIn only requires at least three argument tokens, and a fourth or
- * later one is never evaluated.
+ * if any argument is null, if the pattern is not a valid regular expression, or if the replacement
+ * cannot be applied to a match. evalIn only requires at least three argument tokens, and a fourth
+ * or later one is never evaluated.
  */
 using java.util;
 using java.util.regex;
@@ -14,7 +15,8 @@
 namespace net.obteren.util.macro.tokens
 {
 /**
- * Replaces a String match a regex.
+ * Replaces a String match a regex. A malformed regex gives "#N/A", and so does a malformed
+ * replacement as soon as there is a match to replace.
  */
 public class RegexReplaceToken : FuncToken
 {
@@ -44,6 +46,34 @@
             return (false);
         }
 
+        /**
+         * Replaces every match, or gives "#N/A" if the replacement is malformed or refers to a
+         * group that the pattern does not have.
+         */
+        private static string replaceMatches(Matcher matcher, string replacement)
+    {
+            try
+            {
+                return matcher.replaceAll(replacement);
+            }
+            catch (java.lang.IllegalArgumentException)
+            {
+                // A $ that is not followed by a valid group reference.
+                return "#N/A";
+            }
+            catch (java.lang.IndexOutOfBoundsException)
+            {
+                // A group number that the pattern does not have.
+                return "#N/A";
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                // A $ or backslash at the very end can make the library read past the end of the
+                // string, which may surface as the .NET exception.
+                return "#N/A";
+            }
+        }
+
         internal override object evalIn(DataSourceNode n, DataSourceNode[] context, Locale locale,
                                     ReportProperties reportProperties)
     {
@@ -62,18 +92,26 @@
             if (arg == null)
                 return "#N/A";
             // The replacement is not quoted, so it follows Java replacement syntax: $1 inserts
-            // group 1, and a lone $ or a trailing backslash throws. REPLACE quotes its replacement
-            // instead.
+            // group 1, and a lone $ or a trailing backslash is malformed. REPLACE quotes its
+            // replacement instead.
             string replacement = java.lang.Object.instancehelper_toString(arg);
-            // An invalid pattern throws PatternSyntaxException.
-            Pattern compiledPattern = Pattern.compile(pattern);
+            Pattern compiledPattern;
+            try
+            {
+                compiledPattern = Pattern.compile(pattern);
+            }
+            catch (PatternSyntaxException)
+            {
+                // An invalid pattern yields "#N/A" for every text.
+                return "#N/A";
+            }
             Matcher matcher = compiledPattern.matcher(java.lang.CharSequence.Cast(input));
             // find() only decides whether to replace at all. replaceAll resets the matcher and
             // scans from the start, so the first match is replaced too. Example: "a1b22" with
             // pattern \d+ and replacement # gives "a#b#".
             if (matcher.find())
-                return matcher.replaceAll(replacement);
-            // With no match the input text is returned as-is.
+                return replaceMatches(matcher, replacement);
+            // With no match the input text is returned as-is, even if the replacement is malformed.
             return input;
         }
 }
